SetAxisByMoveParam writes a segment's velocity, acceleration, deceleration and jerk to the axis exactly as stored. The per-axis minimum and maximum limits are copied into the flattened item but never used. A segment that was configured above or below the axis's own limits is therefore applied unchanged.

Callers should be able to ask for each segment value to be held inside the axis's configured range before it reaches the axis. Limits that were never filled in must not turn values into zero. Existing calls must behave exactly as they do today.

Today GetAxisMoveParamItem copies the per-axis limits into the returned AxisMoveParamItem. Those are MinVelocity/MaxVelocity, MinAccelerate/MaxAccelerate, MinDecelerate/MaxDecelerate and MinJerk/MaxJerk, and they sit next to the segment list. SetAxisByMoveParam then reads the indexed SegmentMoveParamItem and passes p.Velocity, p.Accelerate, p.Decelerate and p.Jerk straight to SetVelocity, SetAcceleration, SetDeceleration and SetJerk. Nothing in that path looks at the limits. So the values that describe what the axis may do travel alongside the segment and are thrown away at the one point where they matter.

The gap is real because segments and limits are edited as separate fields of the same MotionMoveParameterItem. A segment with velocity 150 on an axis whose MaxVelocity is 100 is accepted and sent to the axis unchanged. I want an opt-in way to hold each value inside its pair of limits. The limits are already on the item that SetAxisByMoveParam builds, so no new lookup is needed.

I keep the current three-argument SetAxisByMoveParam and make it forward to a new overload that takes a bool clampToLimits, passing false. Every existing call then compiles the same way and writes the same values to the axis. I could have added an optional parameter to the existing method instead. That would change the compiled signature other assemblies bind to. An explicit overload keeps the old one intact. The forwarding call is made as an extension call on a possibly null axis. That is safe because the overload still begins with the axis == null check and returns false.

The index check, the null checks and the empty-entry behaviour stay in the overload exactly as they are. An index equal to or above SegmentMoveParamList.Count still returns false without touching the axis. An axis with no entry still gets an empty one added to mp and returns false. Only the four setter calls after the segment is picked differ, and only when clampToLimits is true.

The main design question is what counts as "no limit". A freshly created entry is added with only AxisNum and an empty list set. Its Min and Max fields are probably left at their numeric default, so both are zero. If I clamped blindly into [0, 0], asking for clamping on such an axis would command zero velocity, acceleration, deceleration and jerk. That is far worse than not clamping. So a pair where both bounds are zero is treated as unset and the value passes through.

An inverted pair, with max below min, is a configuration mistake. Guessing which bound was meant would hide it, so I also pass the value through unchanged in that case. A pair with equal non-zero bounds, such as 50 and 50, is a legitimate fixed value and clamps to it.

The clamping lives in a private static ClampToRange(double value, double min, double max) built on Math.Min and Math.Max. System is already imported. I am assuming the limit and segment fields are probably double, or widen implicitly to double. I am also assuming the axis setters probably accept double. That still has to be checked against the model types before this compiles cleanly. Keeping the helper private avoids adding a public surface that other code might start to depend on.

Position limits (MinPosition/MaxPosition) are not involved. A segment carries no target position, so there is nothing to clamp against them. I leave them alone.

Take an example with MinVelocity 0, MaxVelocity 100 and segment 0 having Velocity 150. Under the present lines, SetAxisByMoveParam(mp, 0) calls SetVelocity(150). Under the new lines the three-argument call still calls SetVelocity(150). The overload with clampToLimits true calls SetVelocity(100). Now take MinAccelerate 10, MaxAccelerate 500 and Accelerate 5. The clamped call gives SetAcceleration(10). With MinJerk and MaxJerk both 0 and Jerk 2000, the clamped call still gives SetJerk(2000).

Comments need to match. The file header says SetAxisByMoveParam applies the segment's values to the axis, so it should mention the optional clamping. GetAxisMoveParamItem gets a short note that the limits are copied as stored and that nothing validates them there. The new overload's doc comment names both the index and clampToLimits parameters.

Tests should pin down several things. The three-argument call must be unchanged for out-of-range values. Clamping to the max and to the min must work. All-zero limits must pass through. An inverted pair must pass through. An equal non-zero pair must force that value. The false return for index equal to Count must hold with clamping on.

@@ -2,7 +2,7 @@
  * Extension methods that move per-axis motion limits and segment settings from a
  * MotionMoveParameter onto an axis. SetAxisByMoveParam builds the flattened AxisMoveParamItem
  * through GetAxisMoveParamItem and applies one segment's velocity, acceleration, deceleration and
- * jerk to the axis.
+ * jerk to the axis, optionally clamped into the entry's minimum/maximum limits.
  */
 using ZalmeFen.Device.Model;
 using ZalmeFen.Device.Motion;
@@ -39,6 +39,8 @@
                 mp.MoveParameterList.Add(item);
                 item = mp.MoveParameterList.FirstOrDefault(w => w.AxisNum == axis.Id);
             }
+            // The Min/Max limits are copied as stored and not validated here; SetAxisByMoveParam
+            // can clamp a segment into them when the caller asks for it.
             AxisMoveParamItem amp = new AxisMoveParamItem()
             {
                 AxisNum = (int)axis.Id,
@@ -76,6 +78,19 @@
         /// <summary>
         public static bool SetAxisByMoveParam(this IAxis axis, MotionMoveParameter mp, int index)
         {
+            return axis.SetAxisByMoveParam(mp, index, false);
+        }
+
+        /// <summary>
+        /// 从运动参数设置轴运动参数项AxisMoveParamItem,可选将段参数限制在轴的最小/最大范围内
+        /// <param name="axis">运动轴</param>
+        /// <param name="mp">运动参数</param>
+        /// <param name="index">段序号</param>
+        /// <param name="clampToLimits">是否将速度、加速度、减速度和加加速度限制在最小/最大范围内</param>
+        /// <returns>设置是否成功</returns>
+        /// <summary>
+        public static bool SetAxisByMoveParam(this IAxis axis, MotionMoveParameter mp, int index, bool clampToLimits)
+        {
             if (axis == null)
             {
                 return false;
@@ -89,11 +104,33 @@
                 return false;
             }
             SegmentMoveParamItem p = item.SegmentMoveParamList[index];
+            if (clampToLimits)
+            {
+                // A pair whose bounds are both zero, or whose maximum lies below its minimum, is
+                // treated as unset and leaves the segment value unchanged.
+                axis.SetVelocity(ClampToRange(p.Velocity, item.MinVelocity, item.MaxVelocity));
+                axis.SetAcceleration(ClampToRange(p.Accelerate, item.MinAccelerate, item.MaxAccelerate));
+                axis.SetDeceleration(ClampToRange(p.Decelerate, item.MinDecelerate, item.MaxDecelerate));
+                axis.SetJerk(ClampToRange(p.Jerk, item.MinJerk, item.MaxJerk));
+                return true;
+            }
             axis.SetVelocity(p.Velocity);
             axis.SetAcceleration(p.Accelerate);
             axis.SetDeceleration(p.Decelerate);
             axis.SetJerk(p.Jerk);
             return true;
         }
+
+        /// <summary>
+        /// 将数值限制在[min, max]范围内;min和max均为0或max小于min时视为未设置限制
+        /// </summary>
+        private static double ClampToRange(double value, double min, double max)
+        {
+            if ((min == 0 && max == 0) || max < min)
+            {
+                return value;
+            }
+            return Math.Min(Math.Max(value, min), max);
+        }
     }
 }
